When a raven eats from its pouch, nothing tells the player that the food is running out, so the pouch can go empty unnoticed and the raven then goes hungry. The player should get a short on-screen notice when one item is left and again when none is.

After a meal from the pouch, the present code takes one item away, either with RemoveOneItem on the open slot or by writing Code(prefab, n - 1) to the raven, and then shows the feeding line if say is not empty. Nothing there looks at what is left. Trust compares a random roll with SayChance, so say is probably often empty, and even when it is shown this code adds nothing about the remaining stock. The meal that empties the pouch therefore looks like any other.

The count is already to hand: n is the amount before the meal, so n - 1 is what remains, the same value the stored branch passes to Code. I want a small TellLow helper called right after the feeding line and outside the check on say, so that the notice does not depend on the raven having something to say. Appending the text to say would also work, but it would need separate handling when say is empty. The limit goes into a static field beside AfterMealSeconds, in the same manner as the timing value there: LowAt is 1, 0 would leave only the empty notice, and a negative value would silence both.

With n at 2, the present lines store 1 and show at most the feeding line; the new ones also say that one portion is left in the pouch. With n at 1, the stored text is built from 0, and the player is now told that the pouch is empty. With n at 5, 4 remain, TellLow returns at once and nothing extra appears.

I keep the notice for an open pouch too, since the same n should serve both branches and a single rule is easier to follow. The feeding line still comes first, with its text and icon unchanged. A test should pin down the remainders 2, 1 and 0, each with an empty and a non-empty say, and check that the raven named in the notice matches munin.

@@ -340,6 +340,20 @@
         // CheckSeconds, and waits AfterMealSeconds after a meal.
         private static readonly float[] Next = new float[2];
         internal static float AfterMealSeconds = 20f;
+
+        // After a meal the player is told what is left once it is this many or fewer;
+        // 0 tells only of an empty pouch, below 0 never tells.
+        internal static int LowAt = 1;
+
+        private static void TellLow(Player p, bool munin, int left)
+        {
+            if (left > LowAt) return;
+            string whose = munin ? "Муніна" : "Хугіна";
+            string msg = left > 0
+                ? "У торбі " + whose + " лишилося порцій: " + left.ToString(CultureInfo.InvariantCulture) + "."
+                : "Торба " + whose + " порожня.";
+            p.Message(MessageHud.MessageType.TopLeft, msg, 0, RavenItem.Icon(munin));
+        }
 
         internal static void Tick(Player p, bool munin, ItemDrop.ItemData raven)
         {
@@ -377,6 +391,8 @@
             else Write(raven, Code(prefab, n - 1));
             if (!string.IsNullOrEmpty(say))
                 p.Message(MessageHud.MessageType.TopLeft, say, 0, RavenItem.Icon(munin));
+            // Told even when the raven itself says nothing; n is the count before this meal.
+            TellLow(p, munin, n - 1);
         }
 
         // Forgets the open pouch and the feeding timers.
